The only way to learn whether someone has altered the folder path or the columns in the Azure blob folders editor is to have it fill a property change list. Code holding the editor should be able to ask a plain yes-or-no question, and the answer must always agree with that list.

Today the knowledge of what counts as an edit sits inside GetPropertyChanges. It compares the remote folder path with Equals and the columns with SequenceEqual, and each mismatch becomes a NotifyPropertyChange call on the list passed in. A caller that only wants to know whether anything differs has to supply a PropertyChangeList and then look into it, which is a roundabout way to get one boolean.

I want a read-only property, HasUnappliedChanges, that answers directly. The tempting shortcut is to write the two comparisons out again in the property, but then a later change to one copy could leave the answer and the list disagreeing. So I move each comparison into its own private method, IsRemoteFolderPathChanged and AreColumnsChanged, and let both the property and GetPropertyChanges use them. The operands and the order stay as they are, and so do the notifications. Building a temporary change list inside the property would also keep the two in step, but it collects old and new values that nobody asked for.

Suppose the command holds the path reports/2023 and the text box holds reports/2024, with the columns untouched. GetPropertyChanges notifies once, for the path, and continues to do so; the new property gives true without looking at the columns. If the path matches and the command has columns A, B while the editor has B, A, SequenceEqual is order-sensitive, so the list gets one entry for the columns and the property is again true. With both equal, the list receives nothing and the property is false.

The answer is computed on every read, so it follows the controls as they are edited and needs no change events. It is only as fine as the equality of TypifiedText and of the column type, which is equally true of the list. A test should cover four states: nothing edited, only the path, only the columns including a pure reorder, and both. In each it should check that the property is true exactly when GetPropertyChanges reports something.

@@ -31,12 +31,19 @@
             return (AzureBlobStorageCommandListFolders)GetEditedCommand();
         }
 
+        /// <summary>
+        /// True while the folder path or the columns in the editor differ from the command.
+        /// </summary>
+        public bool HasUnappliedChanges {
+            get { return IsRemoteFolderPathChanged() || AreColumnsChanged(); }
+        }
+
         public override void GetPropertyChanges(PropertyChangeList changes) {
-            if ( GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath) == false ) {
+            if ( IsRemoteFolderPathChanged() ) {
                 changes.NotifyPropertyChange(GetCommand(), StringTable.Get(1113308767), GetCommand().RemoteFolderPath, GetRemoteFolderPath());
             }
 
-            if ( GetCommand().Columns.SequenceEqual(GetColumns()) == false ) {
+            if ( AreColumnsChanged() ) {
                 changes.NotifyPropertyChange(GetCommand(), StringTable.Get(1113232902), GetCommand().Columns, GetColumns());
             }
         }
@@ -60,6 +67,14 @@
 
         private TypifiedText GetRemoteFolderPath() {
             return TypifiedTextBox.TypifiedText;
+        }
+
+        private bool IsRemoteFolderPathChanged() {
+            return GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath) == false;
+        }
+
+        private bool AreColumnsChanged() {
+            return GetCommand().Columns.SequenceEqual(GetColumns()) == false;
         }
 
         private void SetRemoteFolderPath(TypifiedText structure) {
